SaleSummaryControl can only be driven from code-behind. Sale is an ordinary property and the visibility of the three buttons can only be changed by calling ShowHideButtons, so a page cannot bind either one in its XAML and has to push every change by hand. Make both the sale and the shown or hidden state of the buttons bindable from markup, with the summary and its caption following the bound value. Pages that assign Sale or call ShowHideButtons from code must keep working as they do now, including assigning null or assigning the same sale again.

Sale is a plain CLR property over the private field _sale. Its setter stores the value, hands it to MainGrid as data context and chooses the text of SyTyTitle. All of that happens only when somebody runs the setter in C#. WPF accepts a Binding only on a dependency property, so a host that writes a binding for Sale in its markup gets a XAML parse failure when the page loads, not a summary that follows the selection.

The buttons have the same limitation in another form. ShowHideButtons takes a bool and applies it at once, and nothing remembers that bool or exposes it as a property. A host with a flag of its own has to call the method each time the flag flips. SaleOrderPage does this today with the negation of isModify, and it also assigns Sale from several places, including null.

The routed events in this class are already registered with the WPF property and event system, so a parent can attach to them from markup. Sale and the button state are what still force code-behind. Registering both as dependency properties completes that picture and uses nothing beyond System.Windows, which is already imported.

I consider leaving Sale as it is and having hosts bind the control's DataContext instead. That does not work well here: the setter deliberately sets the context on MainGrid and not on the control, and the caption depends on the document type, which would need a second trigger. Keeping the context on MainGrid is also what makes a bound Sale safe. A binding on the control resolves against the control's own inherited context, and the inner grid receiving the sale does not disturb that source.

The trap with dependency properties is that a binding writes through the property system and never calls the CLR setter. Logic left only in the setter would work for assignments and silently do nothing for bindings. So the context and caption work moves into ApplySale, and the metadata for SaleProperty calls it from the change callback. The same reasoning gives ApplyButtonsVisible for the buttons.

The opposite trap is that the callback fires only when the effective value changes. Today's setter runs its whole body on every assignment. Take a sale whose DocumentType is "XS": assigning it gives the caption "押筐:". If the page then changes that object's type to "XT" and assigns the same reference again, the present setter shows "来筐:". With a callback alone the reference is unchanged, nothing fires, and the caption would stay at "押筐:". I therefore call ApplySale in the setter after SetValue too, and the result is "来筐:" as before.

The same call covers null. The default of SaleProperty is null, so a first assignment of null is no change to the property system, yet the present setter still puts null on MainGrid and sets "押筐:". Calling ApplySale directly keeps that. When the value really does change, ApplySale runs twice, once from the callback and once from the setter. It only assigns a context and a text, so the second run repeats the same result, and I prefer that to a comparison that has to guess whether the callback has fired.

The caption rules themselves are not up for change. Null and "XS" still give "押筐:", "XT" gives "来筐:", and any other type leaves whatever caption was there. That last rule is a little odd when a binding moves from an "XT" sale to one of some third type, since "来筐:" remains, but it is what assignment does today and the comment explaining it moves along with the code.

For the buttons, ButtonsVisible defaults to true. ShowHideButtons keeps its signature, sets the property and then applies it. With false, the value changes and the callback hides the buttons; the following direct call repeats that. With true while the property is already true, the callback stays quiet, but the direct call still sets PrintButton and ZfButton to Visible, exactly as the method does now. The existing branch now tests ButtonsVisible in place of the argument.

One consequence of the default is that a host binding a flag that starts out true causes no callback, so the buttons keep whatever visibility the control's markup gives them. That is probably visible, in which case the two agree. It is worth a glance at the markup, but I do not want the constructor to force a state that nobody asked for.

Precedence deserves some care. A local SetValue replaces a one-way binding on the same property, so a page that binds Sale and also assigns it from code loses the binding at that assignment. This is ordinary WPF behaviour and cannot affect existing pages, because no binding on these properties can exist yet. Neither property is ever written by the control for its own purposes, so the default one-way mode is right and I see no reason to bind two-way by default. A bound sale whose type is edited in place will not refresh its caption until the value changes or is assigned again.

There is one narrower difference. The present getter just returns a field, so any thread can read it, whereas GetValue insists on the thread that owns the control. The setter already touches MainGrid, so writes are bound to that thread today. A handler that reads Sale from a background thread, perhaps while printing, would now throw. I think that is unlikely, but it should be checked before this goes in. Timing at construction is not a concern: InitializeComponent runs in the constructor, and a host's markup sets properties only after that, so the named elements exist by the time either callback can run.

A test on an STA thread should bind Sale to a source, switch the source from an "XS" sale to an "XT" one, and expect the caption to go from "押筐:" to "来筐:" while the grid's context follows. It should then cover the assignment path: the same reference assigned again after its type changes, and null assigned to a fresh control. For the buttons, it should bind ButtonsVisible to false and check that they disappear, and call ShowHideButtons in both directions, reading ButtonsVisible after each call so the method and the property cannot drift apart.

@@ -2,8 +2,9 @@
  * A WPF user control that shows one sale's summary. Setting Sale binds it as the main grid's data
  * context and picks a caption from the document type. Clicks on the ZF, print and XG buttons are
  * re-raised as bubbling routed events for parent elements to handle, and are dropped while no sale
- * is set. On load, another caption is taken from the current sale window, and ShowHideButtons
- * toggles all three buttons together.
+ * is set. On load, another caption is taken from the current sale window. ButtonsVisible shows or
+ * hides all three buttons together, and ShowHideButtons sets it from code. Sale and ButtonsVisible
+ * are dependency properties, so a parent can bind both in XAML.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,10 +17,14 @@
     public partial class SaleSummaryControl : UserControl
     {
         /// <summary>
-        /// Backing field for Sale. While it is null, every button click handler returns without
+        /// Identifies Sale. While its value is null, every button click handler returns without
         /// raising its routed event.
         /// </summary>
-        private model.Sale _sale;
+        public static readonly DependencyProperty SaleProperty = DependencyProperty.Register(
+            "Sale",
+            typeof(model.Sale),
+            typeof(SaleSummaryControl),
+            new PropertyMetadata(null, (d, e) => ((SaleSummaryControl)d).ApplySale()));
 
         // 定义相应的路由事件
         public static readonly RoutedEvent ZFClickEvent = EventManager.RegisterRoutedEvent("ZFClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SaleSummaryControl));
@@ -30,6 +35,15 @@
         public static readonly RoutedEvent PrintClickEvent = EventManager.RegisterRoutedEvent("PrintClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SaleSummaryControl));
         public static readonly RoutedEvent XGClickEvent = EventManager.RegisterRoutedEvent("XGClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SaleSummaryControl));
 
+        /// <summary>
+        /// Identifies ButtonsVisible, which is true until a parent sets or binds it.
+        /// </summary>
+        public static readonly DependencyProperty ButtonsVisibleProperty = DependencyProperty.Register(
+            "ButtonsVisible",
+            typeof(bool),
+            typeof(SaleSummaryControl),
+            new PropertyMetadata(true, (d, e) => ((SaleSummaryControl)d).ApplyButtonsVisible()));
+
         public SaleSummaryControl()
         {
             InitializeComponent();
@@ -37,23 +51,35 @@
 
         public model.Sale Sale
         {
-            get { return this._sale; }
+            get { return (model.Sale)GetValue(SaleProperty); }
             set
             {
-                this._sale = value;
-                MainGrid.DataContext = this._sale;
+                SetValue(SaleProperty, value);
 
-                // A null sale takes the same branch as "XS". Any type other than "XS" or "XT"
-                // leaves the caption set earlier in place.
-                if (this._sale == null || this._sale.DocumentType == "XS")
-                {
-                    SyTyTitle.Text = "押筐:";
-                }
-                else if (this._sale.DocumentType == "XT")
-                {
-                    SyTyTitle.Text = "来筐:";
-                }
+                // The change callback stays silent when the same reference, or a first null, is
+                // assigned. Applying here too keeps the caption right in those cases.
+                ApplySale();
+            }
+        }
 
+        /// <summary>
+        /// Shows the current Sale. Called from the change callback as well as the setter, because
+        /// a binding bypasses the setter.
+        /// </summary>
+        private void ApplySale()
+        {
+            model.Sale current = Sale;
+            MainGrid.DataContext = current;
+
+            // A null sale takes the same branch as "XS". Any type other than "XS" or "XT"
+            // leaves the caption set earlier in place.
+            if (current == null || current.DocumentType == "XS")
+            {
+                SyTyTitle.Text = "押筐:";
+            }
+            else if (current.DocumentType == "XT")
+            {
+                SyTyTitle.Text = "来筐:";
             }
         }
 
@@ -114,9 +140,23 @@
             RaiseEvent(new RoutedEventArgs(XGClickEvent, this));
         }
 
+        public bool ButtonsVisible
+        {
+            get { return (bool)GetValue(ButtonsVisibleProperty); }
+            set { SetValue(ButtonsVisibleProperty, value); }
+        }
+
         public void ShowHideButtons(bool show)
         {
-            if (show)
+            ButtonsVisible = show;
+
+            // Applied even when the value is unchanged, so a call always takes effect.
+            ApplyButtonsVisible();
+        }
+
+        private void ApplyButtonsVisible()
+        {
+            if (ButtonsVisible)
             {
                 PrintButton.Visibility = Visibility.Visible;
                 ZfButton.Visibility = Visibility.Visible;
